Administrators cannot record why a row or column match condition points at a particular Excel location, so a bare row number or column name is hard to review later. Let both kinds of condition carry an optional free-text note that never affects matching and leaves existing configurations valid.

In the row contract, the Excel location is ExcelRow, an int. In the column contract it is ExcelColumn, a string. Both are labelled in the editor, but neither has room for an explanation. A condition that stores ExcelRow as 3 says where to look, not what is expected there or why that row was chosen. Whoever maintains the configuration has to open the workbook to find out.

I want a plain string member called Description on each contract, with the same serialized name in both. A shared base class would avoid the repetition, but the two contracts already declare their members side by side, and a base class would also affect the order in which data contract members are serialized. Two small declarations are the lower risk. Description gets Order 3, so it follows the location, which has Order 2. ExcelRow and ExcelColumn use Hidden and ShowWhen because they depend on Field, but a note is useful for every kind of match, so Description carries neither setting.

Compatibility matters most, because these contracts describe saved settings. I set EmitDefaultValue to false, so a null note is not written when the object is serialized. A saved row condition with ExcelRow 3 and no note loads with ExcelRow 3 and Description null, and serializing it again adds no Description key. If the same condition also has Description set to "Invoice totals", there is no member to receive that text today; with the new member it is loaded and written back. An empty string is not the default for a string, so a note that is explicitly empty is still written.

IsMatchedFieldOrProperty takes these contracts and works from members such as Field and Property, so a new member that it does not read leaves its results alone. A test should round-trip both contracts with and without a note, and check that the key is absent when the note is null. How the editor presents the new text box still has to be checked in the admin tool.

@@ -39,6 +39,14 @@
         [DataMember(Order = 2, Name = "ExcelRow")]
         [JsonConfEditor(Label = "Excel row", Hidden = true, ShowWhen = ".parent._children{.key == 'Field' && .value != 'Property' }")]
         public int ExcelRow { get; set; }
+
+        /// <summary>
+        /// Free text for the administrator. It takes no part in the matching, and it is left out of
+        /// the serialized configuration while it is null.
+        /// </summary>
+        [DataMember(Order = 3, Name = "Description", EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Description", HelpText = "Optional note about this condition, for example what the Excel row contains. \nIt does not affect the matching.")]
+        public string Description { get; set; }
     }
 
 
@@ -61,6 +69,14 @@
         [DataMember(Order = 2, Name = "ExcelColumn")]
         [JsonConfEditor(Label = "Excel column name", Hidden = true, ShowWhen = ".parent._children{.key == 'Field' && .value != 'Property' }")]
         public string ExcelColumn { get; set; }
+
+        /// <summary>
+        /// Free text for the administrator. It takes no part in the matching, and it is left out of
+        /// the serialized configuration while it is null.
+        /// </summary>
+        [DataMember(Order = 3, Name = "Description", EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Description", HelpText = "Optional note about this condition, for example what the Excel column contains. \nIt does not affect the matching.")]
+        public string Description { get; set; }
     }
  
 }
